Tab order set for a settings table stops one level inside each cell. When a cell's panel holds another TableLayoutPanel, the fields of that inner table are never numbered, so Tab need not follow the layout there. A page should be able to ask for inner tables, at any depth, to be ordered in the same direction too. Pages that do not ask must keep today's order.

SetTableLayoutPanelTabIndex gives numbers at two levels. Each cell of the table gets one, and the inner loop then assigns childIndex to the controls directly inside that cell. Nothing goes further down. If one of those children is itself a TableLayoutPanel, the table receives a number among its siblings, but the fields it contains keep whatever TabIndex they had before. Since TabIndex only orders controls within their own container, numbering the inner table does nothing for the order among its fields.

Take a cell panel that holds a caption and an inner table, with two fields in one row of that table, the left one at TabIndex 5 and the right one at 4. Assuming the caption comes first, it gets 0 and the inner table gets 1 under the present lines. The fields stay at 5 and 4, so Tab reaches the right one before the left. With nested numbering requested, the caption and table still get 0 and 1, and the inner table then goes through the same method as the outer one, so the left field gets 0 and the right field gets 1.

I make this a third argument, includeNested, on an overload, and let the two-argument method pass false. The setting forms call the method with two arguments, with Horizonal, Vertical or PortraitDirection, and those calls compile as they are and keep their numbering. Descending always would be shorter, but it could silently reorder a page whose inner fields were numbered by hand. The inner tables take the direction of the outer call; a separate direction for each level would be more than the need calls for.

The descent is a small private method, SetNestedTabIndex, that starts from a cell. If the control is a TableLayoutPanel, it hands it to the public method with includeNested set to true, which takes care of anything deeper. Otherwise it looks through the children, so a table inside a group box inside a panel is found as well. Controls that contain no table are walked without being changed. A cell that is itself a table first has its children numbered by the plain loop and is then numbered again as a table; the second pass decides, so the call has to come after that loop. One effect to know about is that a composite control that lays itself out with a table is reordered too when the option is on, which is why the page has to choose it.

A test should pin down the example above with the option on and off, a table two levels further down, a cell that is directly a table under Vertical, where numbering should run down each column, and an empty inner table, which should pass without error. With the option off, fields in a table below a cell panel must keep their earlier TabIndex values.

@@ -52,6 +52,19 @@
         /// </summary>
         public void SetTableLayoutPanelTabIndex(TableLayoutPanel table, Direction direction)
         {
+            SetTableLayoutPanelTabIndex(table, direction, false);
+        }
+
+        /// <summary>
+        /// TableLayoutPanel のセルのタブ順を設定します。
+        /// </summary>
+        /// <param name="table">対象の TableLayoutPanel</param>
+        /// <param name="direction">タブ順の方向</param>
+        /// <param name="includeNested">
+        /// true: セルの中にある TableLayoutPanel のタブ順も同じ方向で設定する
+        /// </param>
+        public void SetTableLayoutPanelTabIndex(TableLayoutPanel table, Direction direction, bool includeNested)
+        {
             List<Control> cells = new List<Control>();
             foreach (Control control in table.Controls)
             {
@@ -89,6 +102,28 @@
                 {
                     child.TabIndex = childIndex++;
                 }
+                // After the loop above: a cell that is itself a table is numbered by its cells.
+                if (includeNested)
+                {
+                    SetNestedTabIndex(cell, direction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers the control if it is a table, otherwise every table found below it.
+        /// </summary>
+        private void SetNestedTabIndex(Control control, Direction direction)
+        {
+            TableLayoutPanel nested = control as TableLayoutPanel;
+            if (nested != null)
+            {
+                SetTableLayoutPanelTabIndex(nested, direction, true);
+                return;
+            }
+            foreach (Control child in control.Controls)
+            {
+                SetNestedTabIndex(child, direction);
             }
         }
     }
